In the league reward overview, the point boundaries between tiers are typed by hand into the row texts. Each boundary appears three times across two neighbouring rows: as one tier's start, as the lower tier's end in its range, and again with a thousands separator in that tier's description. Moving a boundary means correcting all three, and a miss shows players contradictory numbers. Each boundary should be stated once, with every row text following from it. The texts shown today must stay exactly the same.

The rows from diamond down to wood each carry their point limits as finished strings. The diamond row says 4500+, the platinum row says 4000-4499, and the platinum description repeats the upper end as 4,499. Those three numbers are one fact, the score at which diamond begins, written in three notations. The same holds for the boundaries at 4000, 3000, 2000 and 1000. Only wood's starting value of 1 stands alone. Nothing ties the copies together, so a change to one of them compiles and runs happily while the neighbouring row contradicts it.

The cause is that the upper end of a tier is treated as independent data, when it is always one less than the start of the tier above. So I want to keep only the lowest score of each tier, six integers in all, and derive the rest. Holding both a minimum and a maximum per tier would be more literal, but it would leave room for gaps and overlaps, which is the very thing I want to rule out. With starts only, adjacent ranges meet by construction.

I considered going further and turning the rows into a table walked by a loop. The rows do not fit that well: elite is described by a count of 200 and not by points, diamond has an open range and its own description key, and each row reads a different reward member of the league data. A loop would need special cases for the top two rows and would make the order harder to read. Keeping one explicit call per tier and building just the two repeated texts in small private helpers removes the duplication without hiding the layout. Elite has no point boundary in its texts, so it stays as it is.

Taking platinum as the example, the present row passes "@ui.league.points#@point#4000-4499#" and "@ui.league.overview.description.1#@point#4,499#". With starts of 4000 for platinum and 4500 for diamond, the derived upper end is 4499 and both strings come out character for character the same. If diamond's start were raised to 4600, today someone would have to edit the diamond label, the platinum label and the platinum description; afterwards the one number yields 4600+, 4000-4599 and 4,599 together.

The separator needs care. The range label uses plain digits, while the description groups thousands with a comma. Formatting with the device's culture could give a dot or a space on some systems, which would change what players see now, so the grouped number has to use the invariant culture. Wood is the other edge: its upper end is 999, which the same format leaves without a separator, matching the present text, and its range still reads 1-999. Diamond has no tier above it by points, so it keeps its open form with the plus sign and only takes its number from the shared value.

The panel that owns this list calls Setup with the list area size, and that call is unaffected. These values only feed display text here; the real tier assignment is probably decided elsewhere, so whoever moves a boundary still has to check that it agrees. A test should pin the exact range and description strings for all six point-based tiers, and repeat the description check under a culture that groups digits with something other than a comma.

@@ -7,6 +7,15 @@
 
 public class League_RewardListPanel : UIComponent
 {
+	// Lowest score of each point-based tier. A tier ends one point below the start of the tier
+	// above it, so the row texts take both ends of a range from these values.
+	private const int DIAMOND_MIN_POINT = 4500;
+	private const int PLATINUM_MIN_POINT = 4000;
+	private const int GOLD_MIN_POINT = 3000;
+	private const int SLIVER_MIN_POINT = 2000;
+	private const int BRONZE_MIN_POINT = 1000;
+	private const int WOOD_MIN_POINT = 1;
+
 	private ListArea listArea;
 	
 	private List<League_RewardListData> listDatas;
@@ -34,14 +43,32 @@
 
 		// With a 970-wide list area, every row is 950 wide.
 		listDatas.Add(new League_RewardListData("@league.elit", "@ui.league.overview.elit#@num#200#", "RankEliteSmall", "RankLevel0Small", "@ui.league.overview.description.3", Game.runtimeData.leagueData.rewardElite, listAreaVect.x - 20f));
-		listDatas.Add(new League_RewardListData("@league.tier.diamond", "@ui.league.points#@point#4500+#", "RankDiamondSmall", "RankDiamondMarkSmall", "@ui.league.overview.description.2", Game.runtimeData.leagueData.rewardDiamond, listAreaVect.x - 20f));
-		listDatas.Add(new League_RewardListData("@league.tier.platinum", "@ui.league.points#@point#4000-4499#", "RankPlatinumSmall", "RankPlatinumMarkSmall", "@ui.league.overview.description.1#@point#4,499#", Game.runtimeData.leagueData.rewardPlatinum, listAreaVect.x - 20f));
-		listDatas.Add(new League_RewardListData("@league.tier.gold", "@ui.league.points#@point#3000-3999#", "RankGoldSmall", "RankGoldMarkSmall", "@ui.league.overview.description.1#@point#3,999#", Game.runtimeData.leagueData.rewardGold, listAreaVect.x - 20f));
-		listDatas.Add(new League_RewardListData("@league.tier.sliver", "@ui.league.points#@point#2000-2999#", "RankSliverSmall", "RankSliverMarkSmall", "@ui.league.overview.description.1#@point#2,999#", Game.runtimeData.leagueData.rewardSliver, listAreaVect.x - 20f));
-		listDatas.Add(new League_RewardListData("@league.tier.bronze", "@ui.league.points#@point#1000-1999#", "RankBronzeSmall", "RankBronzeMarkSmall", "@ui.league.overview.description.1#@point#1,999#", Game.runtimeData.leagueData.rewardBronze, listAreaVect.x - 20f));
-		listDatas.Add(new League_RewardListData("@league.tier.wood", "@ui.league.points#@point#1-999#", "RankWoodSmall", "RankWoodMarkSmall", "@ui.league.overview.description.1#@point#999#", Game.runtimeData.leagueData.rewardWood, listAreaVect.x - 20f));
+		listDatas.Add(new League_RewardListData("@league.tier.diamond", "@ui.league.points#@point#" + DIAMOND_MIN_POINT + "+#", "RankDiamondSmall", "RankDiamondMarkSmall", "@ui.league.overview.description.2", Game.runtimeData.leagueData.rewardDiamond, listAreaVect.x - 20f));
+		listDatas.Add(new League_RewardListData("@league.tier.platinum", GetPointRangeText(PLATINUM_MIN_POINT, DIAMOND_MIN_POINT), "RankPlatinumSmall", "RankPlatinumMarkSmall", GetDescriptionText(DIAMOND_MIN_POINT), Game.runtimeData.leagueData.rewardPlatinum, listAreaVect.x - 20f));
+		listDatas.Add(new League_RewardListData("@league.tier.gold", GetPointRangeText(GOLD_MIN_POINT, PLATINUM_MIN_POINT), "RankGoldSmall", "RankGoldMarkSmall", GetDescriptionText(PLATINUM_MIN_POINT), Game.runtimeData.leagueData.rewardGold, listAreaVect.x - 20f));
+		listDatas.Add(new League_RewardListData("@league.tier.sliver", GetPointRangeText(SLIVER_MIN_POINT, GOLD_MIN_POINT), "RankSliverSmall", "RankSliverMarkSmall", GetDescriptionText(GOLD_MIN_POINT), Game.runtimeData.leagueData.rewardSliver, listAreaVect.x - 20f));
+		listDatas.Add(new League_RewardListData("@league.tier.bronze", GetPointRangeText(BRONZE_MIN_POINT, SLIVER_MIN_POINT), "RankBronzeSmall", "RankBronzeMarkSmall", GetDescriptionText(SLIVER_MIN_POINT), Game.runtimeData.leagueData.rewardBronze, listAreaVect.x - 20f));
+		listDatas.Add(new League_RewardListData("@league.tier.wood", GetPointRangeText(WOOD_MIN_POINT, BRONZE_MIN_POINT), "RankWoodSmall", "RankWoodMarkSmall", GetDescriptionText(BRONZE_MIN_POINT), Game.runtimeData.leagueData.rewardWood, listAreaVect.x - 20f));
 		
 		listArea.Build(listDatas.ToArray());
+	}
+
+	/// <summary>
+	/// Range label of a tier that ends one point below the start of the tier above it.
+	/// </summary>
+	private static string GetPointRangeText(int minPoint, int nextTierMinPoint)
+	{
+		return "@ui.league.points#@point#" + minPoint + "-" + (nextTierMinPoint - 1) + "#";
+	}
+
+	/// <summary>
+	/// Description of a tier, carrying its highest score with a comma as thousands separator.
+	/// </summary>
+	private static string GetDescriptionText(int nextTierMinPoint)
+	{
+		// The invariant culture keeps the comma on every device language.
+		string maxPoint = (nextTierMinPoint - 1).ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+		return "@ui.league.overview.description.1#@point#" + maxPoint + "#";
 	}
 
 	/// <summary>
